Step counts and paths between tiles can only be found by an unbounded search. When the goal is far away or cannot be reached, the whole connected part of the map is explored, even if the caller only needs to know whether the goal lies within a few steps. Callers need a way to give a maximum step count: the search should stop at that radius and report "no path" beyond it. Existing calls must behave as they do now.

The plain search, FindPath(start, destination, walkAll), starts with a queue holding the single-tile path. It expands Neighbours or AllNeighbours with StepCost fixed at 1 and ends only when the destination comes out of the queue or the queue is empty. Distance(start, destination, ignoreEnemy, walkAll) wraps that search. When ignoreEnemy is set, it temporarily sets isClosed on the destination, then returns the path's tile count minus one, or int.MaxValue when there is no path. When the goal cannot be reached, the queue only empties after every tile reachable from start has been closed. A caller that only needs to know "is it within N steps" pays for a search of the whole map. The range check in the ability code calls Distance on every query, so it probably pays this cost often.

I will add an overload of the plain FindPath and of the four-argument Distance, each taking an int maxSteps. The existing overloads delegate with int.MaxValue. Inside the neighbour loop, a newly built path whose TotalCost is greater than maxSteps is dropped instead of queued. Every step costs 1, so TotalCost equals the step count, and the cut-off means exactly "more than maxSteps steps". I could prune harder with TotalCost plus Estimate, which would stop earlier. But that is only safe if Estimate never overestimates the true step count, and Estimate mixes Hex_coordinatesX with Y in a way that I would first have to check against how Neighbours is built. A limit on TotalCost is correct whatever Estimate does. The unit-filtered overloads and the jump overload have their own rules and are left alone.

With int.MaxValue as the limit, TotalCost never reaches it, so nothing is ever dropped. The queue order stays the same and every existing call gives the same path as before. The test that expects 5 from Distance(start, goal) still gets 5. With maxSteps 3 on that same pair, no path longer than 3 steps is queued. The queue empties after the tiles within 3 steps are closed, and Distance returns int.MaxValue. With maxSteps 5 it still returns 5, because the limit is inclusive. For an unreachable goal, the search now closes only the tiles within the radius instead of the whole region. The existing comment that Distance returns int.MaxValue when no path is found stays true, because "no path within the limit" reaches it through the same null result.

On edge cases: when start equals destination, the first dequeue returns the one-tile path before any neighbour is looked at, so the result is 0 even for maxSteps 0 or a negative limit. A negative limit otherwise finds nothing. The ignoreEnemy restore in Distance runs after the search whatever the limit is, so isClosed is still put back. The count and spent bookkeeping now live in the new overload, and each search is still counted once because the old overload only delegates.

Tests should check that Distance with a limit equal to the true distance returns that distance, and that a limit one lower returns int.MaxValue. They should also check that FindPath with a limit returns null for a goal beyond it, and that start equal to destination with limit 0 gives 0.

@@ -43,6 +43,15 @@
 
     public static Path<Tile> FindPath(Tile start, Tile destination, bool walkAll)
     {
+        return FindPath(start, destination, walkAll, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Same search, but a path longer than maxSteps steps is never queued, so the search gives up
+    /// and returns null once every tile within maxSteps of start has been closed.
+    /// </summary>
+    public static Path<Tile> FindPath(Tile start, Tile destination, bool walkAll, int maxSteps)
+    {
         count++;
         float ts = Time.realtimeSinceStartup;
         var closed = new HashSet<Tile>();
@@ -77,6 +86,9 @@
             {
                 double distance = StepCost(path.LastStep, next);
                 var newPath = path.AddStep(next, distance);
+                // Paths past the step limit are dropped instead of queued.
+                if (newPath.TotalCost > maxSteps)
+                    continue;
                 queue.Enqueue(newPath.TotalCost + Estimate(next, destination), newPath);
             }
         }
@@ -189,6 +201,15 @@
 
     public static int Distance(Tile start, Tile destination, bool ignoreEnemy, bool walkAll)
     {
+        return Distance(start, destination, ignoreEnemy, walkAll, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Like the overload above, but gives int.MaxValue as soon as the destination is more than
+    /// maxSteps steps away, without searching beyond that radius.
+    /// </summary>
+    public static int Distance(Tile start, Tile destination, bool ignoreEnemy, bool walkAll, int maxSteps)
+    {
         var bak = true;
         // Forces the destination's isClosed to true for this one search and restores the previous
         // value afterwards.
@@ -197,7 +218,7 @@
             bak = destination.isClosed;
             destination.isClosed = true;
         }
-        var path = FindPath(start, destination, walkAll);
+        var path = FindPath(start, destination, walkAll, maxSteps);
         if (ignoreEnemy)
         {
             destination.isClosed = bak;
